Combining measurements into coarser groups can only be done for a whole table at once. The find side returns every agent and every date with the given grouped flag, while marking rows as grouped works on one agent and one date window. A caller who handles one agent's window therefore gets averages and error sums that include rows left unmarked, and those rows count again next time. Let findGroupedByGrouping also be asked for one agent and an inclusive start and end date, covering the same rows that updateGrouped marks. Existing calls must return what they return today.

findGroupedByGrouping builds one aggregate statement whose only row filter is the grouped flag. It then groups by agent_id, groupValue and measurementName, so a single call yields combined rows for every agent in the table and for every date present. Nothing in its two arguments lets a caller narrow that.

updateGrouped is shaped differently. Its statement marks ungrouped rows only where agent_id equals the bound @agentId and measurementDate is BETWEEN the two given dates. The two methods look like halves of one job, first combine and then mark, but the sets of rows they touch agree only when the window happens to cover everything the aggregate has read.

Suppose the minute table holds three ungrouped rows for agent s1 with the same name and the same groupValue: value 10 with 1 error at 10:00, value 20 with 2 errors at 10:01, and value 60 with 4 errors at 10:02. The caller works on the window from 10:00 to 10:01, perhaps because the third row arrives after the window is chosen. Today the aggregate gives an average of 30 and an error sum of 7. updateGrouped then marks only the first two rows, so the next aggregate returns the third row again, with average 60 and 4 errors. Its four errors are counted in both results.

With the window passed to the find side as well, the first result is an average of 15 and an error sum of 3, drawn from exactly the two rows that get marked. The third row stays ungrouped and shows up once, in whichever later window covers it. A second agent s2 with rows in the same table shows the other half of the gap: today its combined rows come back in the same list, whereas a request for s1 leaves them out.

A caller cannot repair this by filtering the returned list. Dropping other agents would work, since each result carries its agent, but the date cannot be recovered once rows are averaged. The measurementDate on a combined row is simply taken from one of the group's rows, as the comment beside the query says, so it does not tell which dates contributed. The restriction has to sit in the WHERE clause, before the grouping happens.

I add the narrower request as a second signature of findGroupedByGrouping rather than appending optional arguments to the present one. An agent, a start and an end only make sense together, and optional arguments would allow half-filled combinations that need rules of their own. The two-argument form keeps its signature, and with no extra condition its SQL carries the same columns, filter and grouping as now, so its results do not change.

The most important property is that reading and marking select the same rows, so I do not want the agent and date condition written twice. I move it out of updateGrouped into one small helper that both statements use. The text updateGrouped sends stays the same, including Formats.DATETIME for both bounds. That matters because the dates are compared as strings: whatever precision that format has, a row right at the edge of the window is either both combined and marked, or neither. The existing remark that this format has to order like the strings save writes moves along with the condition it describes.

The aggregate statement gets the same treatment. readMeasurements reads columns by position, so two hand-kept copies of that long column list could drift apart and put values in the wrong fields. One builder that accepts an additional condition keeps a single list. The aggregate still has no id column, so results of the narrower request also keep Id at -1, and the comment in the reader that explains this now speaks of queries in the plural.

The condition contains the @agentId placeholder, just as the update statement does today, but readMeasurements only accepts finished query text and a group. It therefore needs a way to receive values to bind. I give it a trailing params array of SQLiteParameter and add those to the command before the reader is executed. Callers that pass a query and a group keep compiling and simply bind nothing, so the method stays private and general instead of learning about agents.

Some edges follow from the SQL itself. Both bounds are included, so a window whose start and end are equal can still match a row written at that moment. If the start lies after the end, BETWEEN matches nothing: the find side returns an empty list, and updateGrouped marks nothing for the same arguments. A window that ends in the middle of a groupValue yields a partial combination, as in the example, and a later window produces a second one for the same groupValue. That is honest behaviour for an explicit window, but it deserves a sentence in the method's summary so that callers choose bounds on group borders when they want one row per group.

One thing this does not settle is a row that is inserted inside the window after the read and before the mark. It would be marked without having been combined. Closing that would need both steps in one transaction, which is a different design from separate find and update methods. A caller can avoid it by choosing windows that have already ended, which the narrower request now makes possible.

A test should store the three rows above plus one for s2, ask for s1 from 10:00 to 10:01, and pin the average of 15, the error sum of 3 and the absence of s2. It should then call updateGrouped with the same agent, group and dates and check that the two-argument form returns only the 10:02 row of s1 and the row of s2. A reversed window giving an empty list, and the two-argument form still giving 30 and 7 for s1 before anything is marked, complete the picture.

@@ -200,9 +200,10 @@
         /// Reads columns by position, so every query passed in must list, in this order: agent_id,
         /// name, value, min, max, errorValue, maxPossibleValue, groupValue, unit, errors,
         /// measurementDate, and optionally id. Each result is marked ungrouped and given the group
-        /// passed in. On an error, the rows read so far are returned.
-        /// </summary>
-        private List<Measurement> readMeasurements(string query, MeasurementGroup group)
+        /// passed in. On an error, the rows read so far are returned. The parameters supply the
+        /// values for placeholders in the query, and a query without placeholders needs none.
+        /// </summary>
+        private List<Measurement> readMeasurements(string query, MeasurementGroup group, params SQLiteParameter[] parameters)
         {
             List<Measurement> measurements = new List<Measurement>();
             try
@@ -212,6 +213,8 @@
                     connection.Open();
                     SQLiteCommand command = connection.CreateCommand();
                     command.CommandText = query;
+                    // Placeholders such as @agentId must have their values before the query runs.
+                    command.Parameters.AddRange(parameters);
                     SQLiteDataReader reader = command.ExecuteReader();
                     while(reader.Read())
                     {
@@ -229,7 +232,7 @@
                         MeasurementUnit unit = (MeasurementUnit)reader.GetInt32(8);
                         int errors = reader.GetInt32(9);
                         // Id stays -1 when the query has no twelfth column, as in the aggregate
-                        // query of findGroupedByGrouping.
+                        // queries of both findGroupedByGrouping methods.
                         long id = -1;
                         if(reader.FieldCount > 11)
                         {
@@ -291,17 +294,62 @@
         public List<Measurement> findGroupedByGrouping(MeasurementGroup group, bool grouped)
         {
             List<Measurement> measurements = new List<Measurement>();
+            string query = getAggregateQuery(group, grouped);
+            try
+            {
+                measurements = readMeasurements(query, group);
+            }catch(Exception ex)
+            {
+                SELogger.LogError("Error while trying to find grouped by grouping: " + ex.Message);
+            }
+            return measurements;
+        }
+
+        /// <summary>
+        /// Combines rows in the same way, but only those of one agent whose measurementDate lies
+        /// between sDate and eDate, both ends included. With grouped set to false, these are the
+        /// rows that updateGrouped marks for the same agent, group and dates. A window that ends
+        /// inside a groupValue combines only the rows it covers, so use group borders as bounds to
+        /// get one complete row per group. With no matching rows the list is empty.
+        /// </summary>
+        public List<Measurement> findGroupedByGrouping(MeasurementGroup group, bool grouped, string agentId, DateTime sDate, DateTime eDate)
+        {
+            List<Measurement> measurements = new List<Measurement>();
+            string query = getAggregateQuery(group, grouped, " AND " + getAgentRangeCondition(sDate, eDate));
+            try
+            {
+                measurements = readMeasurements(query, group, new SQLiteParameter("@agentId", agentId));
+            }catch(Exception ex)
+            {
+                SELogger.LogError("Error while trying to find grouped by grouping for one agent: " + ex.Message);
+            }
+            return measurements;
+        }
+
+        /// <summary>
+        /// Builds the query of both findGroupedByGrouping methods, with the columns in the order
+        /// readMeasurements expects. The condition is placed directly behind the grouped check, so
+        /// it is either empty or starts with " AND ".
+        /// </summary>
+        private string getAggregateQuery(MeasurementGroup group, bool grouped, string condition = "")
+        {
             // measurementDate is not aggregated, so SQLite takes it from one of the group's rows.
             // There is no id column, so every result has Id -1.
-            string query = $"SELECT agent_id, measurementName, AVG(measurementValue), MIN(minMeasurementValue), MAX(maxMeasurementValue), AVG(errorValue), AVG(maxPossibleValue), groupValue, unit, SUM(errors), measurementDate FROM {getTableName(group)} WHERE grouped = '{grouped}' GROUP BY agent_id, groupValue, measurementName;";
-            try
-            {
-                measurements = readMeasurements(query, group);
-            }catch(Exception ex)
-            {
-                SELogger.LogError("Error while trying to find grouped by grouping: " + ex.Message);
-            }
-            return measurements;
+            return "SELECT agent_id, measurementName, AVG(measurementValue), MIN(minMeasurementValue), MAX(maxMeasurementValue), " +
+                "AVG(errorValue), AVG(maxPossibleValue), groupValue, unit, SUM(errors), measurementDate " +
+                $"FROM {getTableName(group)} WHERE grouped = '{grouped}'{condition} " +
+                "GROUP BY agent_id, groupValue, measurementName;";
+        }
+
+        /// <summary>
+        /// Selects one agent's rows between two dates, both ends included. The command that runs
+        /// the query has to bind @agentId.
+        /// </summary>
+        private string getAgentRangeCondition(DateTime sDate, DateTime eDate)
+        {
+            // The dates are compared as text, so Formats.DATETIME must order the same way as the
+            // "yyyy-MM-ddTHH:mm:ss.fff" strings that save writes.
+            return $"agent_id = @agentId AND measurementDate BETWEEN '{sDate.ToString(Formats.DATETIME)}' AND '{eDate.ToString(Formats.DATETIME)}'";
         }
 
         /// <summary>
@@ -335,9 +383,9 @@
         /// </summary>
         public bool updateGrouped(string agentId, MeasurementGroup group, DateTime sDate, DateTime eDate)
         {
-            // The dates are compared as text, so Formats.DATETIME must order the same way as the
-            // "yyyy-MM-ddTHH:mm:ss.fff" strings that save writes.
-            string query = $"UPDATE {getTableName(group)} SET grouped = 'True' WHERE grouped = 'False' AND agent_id = @agentId AND measurementDate BETWEEN '{sDate.ToString(Formats.DATETIME)}' AND '{eDate.ToString(Formats.DATETIME)}';";
+            // findGroupedByGrouping uses the same condition, so the rows combined for an agent and
+            // a date window are the rows marked here.
+            string query = $"UPDATE {getTableName(group)} SET grouped = 'True' WHERE grouped = 'False' AND {getAgentRangeCondition(sDate, eDate)};";
             try
             {
                 using(SQLiteConnection connection = new SQLiteConnection($"Data Source={databaseFilePath};Compress=True"))
